The "Send order info" button on the order screen only works once per table. When the table is already in the monitoring cache, pressing it does nothing, not even a message. Staff cannot tell whether the press was ignored. They also cannot push an updated basket to SevenRooms after the order has changed.

Please add a second order-screen button, "Resend order info", that sends the current basket again even when the table is already monitored. Pressing "Send order info" on an already monitored table should now tell the user that the basket was already sent.

Today the order-screen button leads to `SendOrderInfoButtonHandler`. It looks up the order's first table in `TableMonitoringCache` by the table number as a string. If the returned pair has a non-empty `Key`, it returns at once. Otherwise it does six things: it logs the attempt, builds a `Basket` from the order, calls `ApiClient.Current.UpdateBasket`, adds the table through `TableMonitoringHelper.Current.Add`, logs that the basket was sent, and shows a notification that the basket was sent. It then fetches reserves and links the first reserve at the basket's table to this order, unless that reserve id is already in `ReservesFromSevenRooms`.

That early return has two effects. There is no manual way to send a basket twice. Once a table is monitored, a waiter who adds dishes and wants SevenRooms to see the new basket right away has no way to make that happen from this screen. The return is also silent. Nothing goes to `tuple.Item2` and nothing is logged, so from the till a press on a monitored table looks exactly like a broken button.

I want a separate "Resend order info" button rather than changing what the existing one does. The single-send guard is probably there on purpose: the monitoring helper and the observers likely push baskets on their own once a table is monitored, and an accidental double press should stay harmless. A second button makes the forced send a deliberate act. It still goes through `AddButtonToOrderEditScreen` exactly like the first, and I add its registration to `_subscriptions` so `Dispose` releases it along with everything else.

To avoid duplicating the body, I move the handler's logic into a private `SendOrderInfo` that takes the tuple and a `force` flag. `SendOrderInfoButtonHandler` keeps its name and signature and passes `false`. A new `ResendOrderInfoButtonHandler` passes `true`. I compute the cache check once into `alreadyMonitored`, because the result is needed in three spots: the early exit, the monitoring add, and the final notification text. For a non-forced press on a monitored table, the method now shows a notification saying the basket was already sent and naming the "Resend order info" button, then returns as before. For a forced press on a monitored table, it logs that a resend was requested and carries on into the normal send path.

One part of the send path must not be repeated. Adding the table to monitoring again could make the helper track it twice, or at least rewrite its cache entry for no reason. I don't know how `TableMonitoringHelper.Add` handles a duplicate, so the safe choice is to call it only when `alreadyMonitored` is false. Building the basket, calling `UpdateBasket` and the reserve-linking tail run unchanged. The tail already guards with `ContainsKey` before adding to `ReservesFromSevenRooms`, so a resend cannot throw a duplicate-key exception there.

Everything the existing path produces stays the same when the table is not yet monitored. The "Try to send" and "Basket sent" log lines are untouched. The final notification chooses between "was sent again" and "was sent" from `alreadyMonitored`, so the first-time text is still "Basket of order N on table T was sent to SevenRooms". The only visible change for the old button is the new message in place of the silent return.

Take order 15 on table 4, with table 4 already in the monitoring cache. Today, pressing "Send order info" returns with nothing sent and nothing shown. With the change, the same press still sends nothing but shows "Basket of order 15 on table 4 was already sent to SevenRooms, use "Resend order info" to send it again". Pressing "Resend order info" calls `UpdateBasket`, skips the monitoring add, logs the resend request plus the usual two info lines, and shows "Basket of order 15 on table 4 was sent again to SevenRooms". Now take order 16 on table 7, not yet monitored. Either button sends the basket, adds table 7 to monitoring, and shows "Basket of order 16 on table 7 was sent to SevenRooms", the same as today.

Some edge cases stay exactly as they are. An order with no tables still makes `Tables.First()` throw in both buttons, just as the current handler does. I leave that alone because it is a separate concern from the option asked for here. Only the first table of a multi-table order is considered by either button, which matches the existing comment. The lookup comment about the non-empty key no longer ends in "so nothing is sent again", because with force something is sent again, so I reword it. The file header lists a single order-screen button and needs to say there are two.

A test should cover three things. On an already monitored table, the normal handler adds the "already sent" notification and never calls `UpdateBasket`. The resend handler calls `UpdateBasket` once and does not call `TableMonitoringHelper.Current.Add`. On an unmonitored table, both handlers add the table once and produce the unchanged "was sent" text. It is also worth checking that a resend on a table whose reserve is already mapped leaves `ReservesFromSevenRooms` untouched.

Callers outside this class are unaffected. The plugin is still built with a parameterless constructor and disposed through `IDisposable`. `Db` and `ReservesFromSevenRooms` keep their names and types. The extra subscription is just one more entry in the private list.

@@ -2,7 +2,8 @@
  * Front plugin entry point that connects the POS to SevenRooms. The constructor loads the
  * reserve-to-Guid map and the settings. It then registers observers for order, kitchen-order,
  * bill-cancel and session-close notifications, plus reserve changes when that is enabled, along
- * with a pre-bill handler, an order-screen button and plugin-menu buttons, and starts the sync
+ * with a pre-bill handler, two order-screen buttons (send and forced resend of the order basket)
+ * and plugin-menu buttons, and starts the sync
  * timer. Each registration is kept in _subscriptions so Dispose can release it together with the
  * shared cache database. CreateReserveOnOrder turns off reserve-change observation and changes the
  * pre-bill lookup, and SimpleMode makes that lookup use ReservesFromSevenRooms.
@@ -80,6 +81,13 @@
                     "Send order info",
                     SendOrderInfoButtonHandler));
 
+            // Sends the basket again even when the table is already monitored, so changes made
+            // after the first send can be pushed by hand.
+            _subscriptions.Add(
+            PluginContext.Operations.AddButtonToOrderEditScreen(
+                    "Resend order info",
+                    ResendOrderInfoButtonHandler));
+
             var orderChangesObserver = new OrderChangesObserver();
             _subscriptions.Add(
                 PluginContext.Notifications.OrderChanged
@@ -140,20 +148,44 @@
 
         private void SendOrderInfoButtonHandler((IOrder, IOperationService, IViewManager) tuple)
         {
+            SendOrderInfo(tuple, false);
+        }
+
+        private void ResendOrderInfoButtonHandler((IOrder, IOperationService, IViewManager) tuple)
+        {
+            SendOrderInfo(tuple, true);
+        }
+
+        /// <summary>
+        /// Sends the basket of the order to SevenRooms. Without force, a table that is already in
+        /// the monitoring cache is not sent again and the user is told so; with force the basket is
+        /// sent anyway, so changes made after the first send reach SevenRooms.
+        /// </summary>
+        private void SendOrderInfo((IOrder, IOperationService, IViewManager) tuple, bool force)
+        {
             // Only the order's first table is used, and the lookup is keyed by that table's number
             // as a string.
             var tableBasket = TableMonitoringCache.Get(tuple.Item1.Tables.First().Number.ToString());
             var iikoOrder = tuple.Item1;
-            // A non-empty key means the table is already in the monitoring cache, so nothing is
-            // sent again.
-            if (!string.IsNullOrEmpty(tableBasket.Key))
-                return;
+            // A non-empty key means the table is already in the monitoring cache.
+            var alreadyMonitored = !string.IsNullOrEmpty(tableBasket.Key);
+            if (alreadyMonitored)
+            {
+                if (!force)
+                {
+                    tuple.Item2.AddNotificationMessage($"Basket of order {iikoOrder.Number} on table {iikoOrder.Tables.First().Number} was already sent to SevenRooms, use \"Resend order info\" to send it again", nameof(SevenRoomsPlugin));
+                    return;
+                }
+                PluginLogger.LogInfo("SendOrderInfo", $"Resend of basket of order {iikoOrder.Number} on table {iikoOrder.Tables.First().Number} requested, table is already monitored");
+            }
             PluginLogger.LogInfo("SendOrderInfo", $"Try to send basket of order {iikoOrder.Number} on table {iikoOrder.Tables.First().Number}");
             var basket = new Basket(iikoOrder);
             ApiClient.Current.UpdateBasket(basket);
-            TableMonitoringHelper.Current.Add(iikoOrder.Tables.First().Number.ToString());
+            // A table that is already monitored is not added to monitoring a second time.
+            if (!alreadyMonitored)
+                TableMonitoringHelper.Current.Add(iikoOrder.Tables.First().Number.ToString());
             PluginLogger.LogInfo("SendOrderInfo", $"Basket sent of order {iikoOrder.Number} on table {iikoOrder.Tables.First().Number}");
-            tuple.Item2.AddNotificationMessage($"Basket of order {iikoOrder.Number} on table {iikoOrder.Tables.First().Number} was sent to SevenRooms", nameof(SevenRoomsPlugin));
+            tuple.Item2.AddNotificationMessage($"Basket of order {iikoOrder.Number} on table {iikoOrder.Tables.First().Number} {(alreadyMonitored ? "was sent again" : "was sent")} to SevenRooms", nameof(SevenRoomsPlugin));
             // Afterwards the current reserves are fetched, and the first one at the basket's table
             // is linked to this order unless its id is already mapped.
             var reserves = ApiClient.Current.GetReserves(false);
